The explanation window always shows every explanation row for a part detail, and a part with many rows has to be read through to find the one that matters. Let the view model take a filter text, bindable as `FilterText`, that narrows the listed rows to those containing it in the code, the name or any memo, ignoring case and surrounding blanks. Memo columns should follow the rows that are listed, so no column stands empty. Clearing the text brings everything back without a new query, and with no text set the list stays as it is today.

Today LoadExplainList maps each result item to a NameExplainModel and puts it straight into ExplainList inside a dispatcher call. Just before that, it sets each of the four memo visibilities to Visible if the matching memo has text. ExplainList is therefore both what was loaded and what is shown. There is no way to show a subset, because a row taken out of that collection is gone until the service is asked again.

So the first thing I need is a separate place for everything loaded. I keep a private list, loadedRows, in load order, and ExplainList becomes the part of it that passes the filter. It remains the same public ObservableCollection property with the same element type, so whatever binds to it keeps working. Each row object is created once and the same instance goes into both, so filtering neither copies nor remaps anything.

The filter itself is a string property, FilterText, with change notification like the memo properties. When its value changes, the setter raises the notification and rebuilds the list. When the same value is assigned again it returns early, since a rebuild would clear and refill the grid for nothing and probably lose the user's selection. It starts as an empty string, which means no filter.

An alternative would be to pass the text to the query. DataLoader.GetDALDARANameExplainList takes the manufacturer id, detail id, factory number and VIN, with no room for a keyword, and a round trip per keystroke would be a poor trade for rows already in memory. Another is a collection view with a filter predicate over ExplainList. That would hide rows, but the memo visibilities are plain properties on this class and would still need recomputing after each change, so the class would carry two mechanisms where one rebuild handles both.

The memo columns need some thought. At present they only ever move from Collapsed to Visible, which is right while rows are only added. Once rows can disappear, a column could stay on screen with nothing in it, which is what the collapsed start is meant to prevent. So the rebuild clears the list, collapses all four, and then shows each matching row through the same helper that loading uses. That helper turns on the columns the row fills and adds the row. All of it happens in one call on the UI thread, so the user should see only the final state and no flicker of collapsed columns.

Take two loaded rows. The first has code "A10", name "Oil seal" and memo0 "left", with a blank memo2. The second has code "B20", name "Gasket", a blank memo0 and memo2 "Before 2012". The present lines list both, and Memo0Visible and Memo2Visible are both Visible. With the new lines and no filter the outcome is identical. Setting FilterText to "gask" leaves only the second row, with Memo0Visible back to Collapsed and Memo2Visible still Visible. Setting it to an empty string lists both again in the original order with both columns on.

For matching I join code, name and the four memos with line breaks and look for the trimmed filter text in the result, using an ordinal comparison that ignores case. The line break matters. With the first row above, joining with a space would let "seal left" match across the name and memo0, although no single cell contains it. With a line break it does not match. Join also treats a null string as empty, so a row with missing memos needs no special handling. Ordinal comparison suits part codes, which should not depend on the culture of the machine.

A filter made only of blanks counts as no filter, and surrounding blanks are trimmed, so "  gask " behaves as "gask". Text pasted with a trailing space would otherwise give an empty list with no obvious reason. A null assigned to the property also goes through the blank check and lists everything, which is the sensible reading of a cleared box.

Loading and filtering can overlap, because rows arrive one dispatcher call at a time from a background task and the user may type between two of them. Each arriving row goes into loadedRows first and is then tested against the filter as it stands at that moment. A filter change in the middle of a load rebuilds from the rows received so far, and the later ones are judged on arrival. Either way, no row is lost and none appears twice.

That reasoning relies on loadedRows being touched only on the UI thread. Loading does so inside the dispatcher call, and a binding assigns FilterText there as well. Code that sets FilterText from a worker thread would run into trouble, but ExplainList, once bound, already has that restriction, so I only say so in a comment and add no lock.

A second LoadExplainList call appends the rows again today, and I leave that alone, since it is a separate question from filtering. Both lists grow in the same way, so with no filter the outcome of a repeated load is what it is now. The window constructs the view model, sets it as its DataContext and calls LoadExplainList; that sequence compiles as before and, as no filter is set, gives the same rows and columns. The window still needs a text box bound to the new property before anyone can use it, and that belongs in its markup.

Several comments stop being accurate and have to be reworded. The header says the visibilities are only ever set to Visible and the list is never cleared, which now holds for loading but not for a filter change. The summary above the memo properties speaks of any row, where it should speak of listed rows, and so does the remark in the loading loop about the first row that fills a column. The example about a later blank row not hiding a column still holds, but it belongs with the helper that now does that work.

A test should pin down the two-row example: the full list with no filter, one row and one visible memo column after "gask", and the original order and both columns after clearing. It should also cover a text found only in a memo, a text that matches nothing and leaves the list empty with all four columns collapsed, and text spanning two cells that must not match. Loading goes through the dispatcher and DataLoader, so such a test probably needs both set up. The overlap deserves its own case: set a filter before the rows arrive and check that only matching ones are listed, then clear it and check that the rest appear.

@@ -1,10 +1,11 @@
 /*
  * Loads the explanation rows for one part detail into ExplainList. The detail is identified by the
  * manufacturer id, detail id, factory number and VIN passed to the constructor. Each of the four
- * memo columns is shown when any row has text in it. LoadExplainList queries on a background task
- * and adds each mapped NameExplainModel through the UI dispatcher. The memo visibilities start
- * Collapsed and are only ever set to Visible, and the list is never cleared, so a second call
- * appends the rows again.
+ * memo columns is shown when any listed row has text in it. LoadExplainList queries on a background
+ * task and adds each mapped NameExplainModel through the UI dispatcher. FilterText narrows
+ * ExplainList to the rows that contain it; changing it rebuilds the list and the memo visibilities
+ * from every row loaded so far. Loading itself never clears anything, so a second call appends the
+ * rows again.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Epc.EpcMain.Common;
@@ -12,6 +13,7 @@
 using ZalvaVel.WCFProxy.SelviRio;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,12 +59,36 @@
         public string FacNum { get; set; }
 
         /// <summary>
-        /// 配件说明数据
+        /// 配件说明数据(仅包含符合FilterText的行)
         /// </summary>
         public ObservableCollection<NameExplainModel> ExplainList { get; set; }
 
         /// <summary>
-        /// The memo columns start hidden, so a column with no text in any row is never shown.
+        /// Every row loaded so far, in load order, whether or not it passes the filter. Only
+        /// touched on the UI thread.
+        /// </summary>
+        readonly List<NameExplainModel> loadedRows = new List<NameExplainModel>();
+
+        /// <summary>
+        /// 过滤文本. Blank text lists every row. Set it on the UI thread, because it rebuilds
+        /// ExplainList.
+        /// </summary>
+        string filterText = string.Empty;
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value) return;
+                filterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The memo columns start hidden and follow the listed rows, so a column with no text in
+        /// any listed row is not shown.
         /// </summary>
         Visibility memo0Visible = Visibility.Collapsed;
         public Visibility Memo0Visible
@@ -93,6 +119,47 @@
         }
 
         /// <summary>
+        /// Adds the row to ExplainList and shows the memo columns it fills. For example, if only
+        /// the second row has memo2 text, Memo2Visible turns Visible when that row is added, and a
+        /// later blank row does not hide it again.
+        /// </summary>
+        private void ShowRow(NameExplainModel row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.Memo0)) Memo0Visible = Visibility.Visible;
+            if (!string.IsNullOrWhiteSpace(row.Memo1)) Memo1Visible = Visibility.Visible;
+            if (!string.IsNullOrWhiteSpace(row.Memo2)) Memo2Visible = Visibility.Visible;
+            if (!string.IsNullOrWhiteSpace(row.Memo3)) Memo3Visible = Visibility.Visible;
+
+            ExplainList.Add(row);
+        }
+
+        private bool MatchesFilter(NameExplainModel row)
+        {
+            if (string.IsNullOrWhiteSpace(filterText)) return true;
+
+            // The line breaks keep a match from running across two columns.
+            var text = string.Join("\n", row.Code, row.Name, row.Memo0, row.Memo1, row.Memo2, row.Memo3);
+            return text.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds ExplainList and the memo visibilities from the loaded rows, without a new query.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ExplainList.Clear();
+            Memo0Visible = Visibility.Collapsed;
+            Memo1Visible = Visibility.Collapsed;
+            Memo2Visible = Visibility.Collapsed;
+            Memo3Visible = Visibility.Collapsed;
+
+            foreach (var row in loadedRows)
+            {
+                if (MatchesFilter(row)) ShowRow(row);
+            }
+        }
+
+        /// <summary>
         /// 加载配件说明数据
         /// </summary>
         public void LoadExplainList()
@@ -106,19 +173,11 @@
                     foreach (var item in result)
                     {
                         // Each row's visibility updates and its insertion happen in one dispatcher
-                        // call, so a column becomes visible together with the first row that fills
-                        // it.
+                        // call, so a column becomes visible together with the first listed row that
+                        // fills it.
                         CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                         {
-                            // For example, if only the second row has memo2 text, Memo2Visible
-                            // turns Visible when that row is added, and a later blank row does not
-                            // hide it again.
-                            if (!string.IsNullOrWhiteSpace(item.memo0)) Memo0Visible = Visibility.Visible;
-                            if (!string.IsNullOrWhiteSpace(item.memo1)) Memo1Visible = Visibility.Visible;
-                            if (!string.IsNullOrWhiteSpace(item.memo2)) Memo2Visible = Visibility.Visible;
-                            if (!string.IsNullOrWhiteSpace(item.memo3)) Memo3Visible = Visibility.Visible;
-
-                            ExplainList.Add(new NameExplainModel()
+                            var row = new NameExplainModel()
                             {
                                 Code = item.code,
                                 Name = item.name,
@@ -126,7 +185,11 @@
                                 Memo1 = item.memo1,
                                 Memo2 = item.memo2,
                                 Memo3 = item.memo3
-                            });
+                            };
+
+                            // The filter may change between two rows, so each row is tested on arrival.
+                            loadedRows.Add(row);
+                            if (MatchesFilter(row)) ShowRow(row);
                         }));
                     }
                 }
